Equation names can only be written with code page 1252, and they are read back with a plain one-byte-per-character mapping. The two directions disagree for bytes 0x80–0x9F: "€" is written as 0x80 but read back as U+0080. Multibyte code pages such as UTF-8 cannot be used at all. The manager already encodes equation names with its own configurable code page, so a wrapper can end up disagreeing with it.

Each equation should be able to take a chosen code page and use it for both reading and writing its name. Code that chooses none should behave exactly as it does today.

Today the name travels through two unrelated conversions. The Name setter appends "\0" and encodes with Encoding.GetEncoding(1252), always. EqnNameGet fills a 200-byte buffer from the native side, then walks it with System.Convert.ToChar, turning each byte into the char with the same code point until it meets a zero byte. That mapping is effectively ISO-8859-1, not 1252. For most bytes the two agree, but they part ways between 0x80 and 0x9F, where 1252 puts printable characters such as the euro sign and curly quotes.

Take "€" as an example. Setting Name to it sends the bytes 0x80 0x00. Constructing a fresh XLPEquation from the same pointer calls EqnNameGet, which yields "\u0080", a control character rather than the euro sign. The cached Name of the first wrapper and the name of the second no longer compare equal, even though the native name is the same.

The loop also breaks anything multibyte. With UTF-8 data, "Ö" is stored as 0xC3 0x96, and the loop reads that as "Ã" followed by U+0096. The same goes for the double-byte Asian ANSI code pages. The manager already has a codepage of its own and uses it when it encodes pEqn.Name for other native calls. So a model run with a code page other than 1252 probably has names written one way by the manager and another way by this wrapper.

What I want is an option on the equation: a code page that, once chosen, governs both directions. The default must stay exactly as it is. Existing callers construct equations with the two current constructors, set Name to strings like "BAL_Ö", and read names through the pointer-only constructor from the nonzero wrapper. None of that may change. I also don't want the pointer-only constructor to start needing an encoding provider it does not need now. On .NET Core, 1252 only exists after CodePagesEncodingProvider is registered. The setter already depends on that, but the read path currently depends on nothing.

That settles the shape. A private field, nameCodePage, holds the choice, and 0 means nothing was chosen. In that state the setter still encodes with 1252 and EqnNameGet still runs the old byte-per-char loop, untouched. A public CodePage property exposes the field. Two new constructor overloads take a code page: one beside the name-caching constructor and one beside the reading constructor. The reading overload has to assign the code page before it calls EqnNameGet, or the first read would still use the legacy mapping. The caching overload stores the code page before EqnIndexGet, which does not care either way.

I considered switching the default read to 1252 so the two directions match out of the box. It is tempting because it fixes the euro case for everyone. But it would change what existing callers get for bytes 0x80–0x9F. It would also make the pointer-only constructor throw on .NET Core when no provider is registered, which is a new failure in a path that constructs wrappers for every nonzero. Making the choice explicit avoids both.

I also considered storing an Encoding object instead of an int. An int matches how the manager carries its codepage and how the existing comment speaks of code pages, and it keeps 0 as an obvious "not set". So the field stays an int, and Encoding.GetEncoding is called where it is needed.

The CodePage setter validates before it stores. For a nonzero value it calls Encoding.GetEncoding, which throws for an unknown or negative code page, so a bad value never lands in the field. It then checks that the encoding turns "\0" into exactly one byte. The native names are NUL-terminated byte strings, and the read path stops at the first zero byte. UTF-16 or UTF-32 would put zero bytes inside ordinary characters and truncate every name after its first character, so those are rejected with an ArgumentException on the value parameter. UTF-8 and the ANSI and DBCS code pages pass, because none of them produce a zero byte except for NUL itself. Setting 0 is always allowed and returns the wrapper to the legacy behaviour.

Changing CodePage does not re-read or re-encode the cached Name. The Name getter is documented as returning the cache without asking the native side. Silently calling native code from a property setter would surprise callers who only want to change how the next write is encoded. The property's summary says so, and a caller who wants a fresh decode can call EqnNameGet afterwards.

When a code page is set, EqnNameGet takes a separate branch. It finds the first zero byte with Array.IndexOf, falls back to the whole buffer length when there is none, decodes that prefix with the chosen encoding, caches the result and returns it. The bounds match the old loop: at most 200 bytes, ending just before the first NUL. A name that fills all 200 bytes without a terminator is decoded in full, as before. One difference is inherent to multibyte text: if the native side truncates a name in the middle of a multibyte sequence, the decoder yields its replacement character for the fragment, where the old loop produced stray Latin characters. That is a better outcome, and it only happens when the caller has opted in.

The Name setter picks its encoding from the field: nameCodePage when it is nonzero, otherwise 1252. The "\0" is still appended before encoding, since the marshaler does not terminate the array, and the single-byte-NUL check guarantees that this yields exactly one terminating zero byte. The existing comment names 1252 unconditionally, so it has to be rewritten to say that 1252 is the fallback. The note about CodePagesEncodingProvider still applies to 1252 and to other non-built-in code pages. The EqnNameGet summary also describes only the byte-per-char mapping and must now say that this holds when CodePage is 0.

With the new lines, the euro example works when the caller opts in. With CodePage 1252, setting Name to "€" writes 0x80 0x00, and a wrapper built with the pointer and 1252 reads "€" back. With CodePage 65001, setting "BAL_Ö" writes 0x42 0x41 0x4C 0x5F 0xC3 0x96 0x00, and reading with 65001 returns "BAL_Ö". Under the present lines that same write is impossible, since the setter would always emit 0xD6 for "Ö". Without a code page, "BAL_Ö" is still written as 0xD6 via 1252 and read back through the loop as "Ö", just as today.

Tests should pin the default first. CodePage is 0 on both existing constructors, and the "BAL_Ö" round trip behaves as it does now. Then a round trip through the pointer-and-code-page constructor with 65001 and a non-ASCII name, plus one with 1252 and "€", the case the default gets wrong. The setter should throw ArgumentException for 1200, and setting 0 after another value must be accepted. One test should also show that changing CodePage leaves the cached Name untouched until EqnNameGet is called.

Outside this class, the manager builds equations with the name-caching constructor. It should probably pass its own codepage through the new overload, so its encoding and the wrapper's agree, but that belongs in the manager and is left for a follow-up.

@@ -9,6 +9,9 @@
 		private IntPtr xlpEquationPtr;
 		private string eqnName;
 		private int eqnIndex;
+		// 0 means no code page was chosen: names are written with code page 1252 and read back
+		// one byte per char, as before the option existed.
+		private int nameCodePage = 0;
 
 		[DllImport("xlpxmps.dll", CallingConvention=CallingConvention.Cdecl)]
 		static extern int EqnRHSSet(
@@ -88,6 +91,29 @@
 			this.EqnIndexGet();
 		}
 
+		/// <summary>
+		/// Like the name-caching constructor, but later name reads and writes use codePage.
+		/// ename is still only cached, not written to the native equation.
+		/// </summary>
+		public XLPEquation(IntPtr pEqn, string ename, int codePage)
+		{
+			xlpEquationPtr = pEqn;
+			eqnName = ename;
+			this.CodePage = codePage;
+			this.EqnIndexGet();
+		}
+
+		/// <summary>
+		/// Like the reading constructor, but the name is decoded with codePage.
+		/// </summary>
+		public XLPEquation(IntPtr pEqn, int codePage)
+		{
+			xlpEquationPtr = pEqn;
+			this.CodePage = codePage;
+			this.EqnNameGet();
+			this.EqnIndexGet();
+		}
+
 		public IntPtr Ptr
 		{
 			get
@@ -96,6 +122,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Code page used to encode and decode the equation name. 0 keeps the default behaviour:
+		/// names are written with code page 1252 and read back one byte per char. Any other value
+		/// must name an encoding known to Encoding.GetEncoding whose NUL is a single byte, and is
+		/// then used in both directions. The cached Name is not re-read when this changes.
+		/// </summary>
+		public int CodePage
+		{
+			get
+			{
+				return nameCodePage;
+			}
+			set
+			{
+				if (value != 0)
+				{
+					// Throws for an unknown code page before anything is stored.
+					Encoding enc = Encoding.GetEncoding(value);
+					if (enc.GetByteCount("\0") != 1)
+					{
+						throw new ArgumentException("Equation names need a code page with a single-byte NUL.", "value");
+					}
+				}
+				nameCodePage = value;
+			}
+		}
+
 
 		public double Scale
 		{
@@ -140,13 +193,24 @@
 		}
 
 		/// <summary>
-		/// Reads at most 200 bytes, stops at the first NUL, and caches the result as Name. Each
-		/// byte maps to the char with the same code point.
+		/// Reads at most 200 bytes, stops at the first NUL, and caches the result as Name. With
+		/// CodePage 0 each byte maps to the char with the same code point; otherwise the bytes
+		/// are decoded with CodePage.
 		/// </summary>
 		public string EqnNameGet()
 		{
 			Byte[] name = new Byte[200];
 			EqnNameGet(xlpEquationPtr,name);
+			if (nameCodePage != 0)
+			{
+				int len = Array.IndexOf(name, (Byte)0);
+				if (len < 0)
+				{
+					len = name.Length;
+				}
+				eqnName = Encoding.GetEncoding(nameCodePage).GetString(name, 0, len);
+				return eqnName;
+			}
 			StringBuilder sbName = new StringBuilder (64);
 			for (int i=0; i< 200; i++)
 			{
@@ -183,9 +247,10 @@
 			{
 				eqnName = value;
 				// The marshaler does not terminate a byte array, so "\0" is appended before
-				// encoding with code page 1252. On .NET Core that code page needs
-				// CodePagesEncodingProvider registered.
-				EqnNameSet(xlpEquationPtr, Encoding.GetEncoding(1252).GetBytes(value + "\0"));
+				// encoding with CodePage, or with code page 1252 when CodePage is 0. On .NET Core
+				// 1252 and other non-built-in code pages need CodePagesEncodingProvider registered.
+				int writeCodePage = nameCodePage != 0 ? nameCodePage : 1252;
+				EqnNameSet(xlpEquationPtr, Encoding.GetEncoding(writeCodePage).GetBytes(value + "\0"));
 			}
 		}
 
